ConditionRelativeDistanceToTarget can only pick the single closest or single furthest actor among those sharing an AI target. Designers should also be able to pick a group, such as the three closest, or later places, such as the second and third, so one attacker can engage while the next ones support. Exact ties are a problem too: two equally close actors both fail Closest, and two equally far actors both pass Furthest. Each tied actor should get its own place, in CombatManager's list order. Apart from ties, conditions already set up must behave as they do now.

The check today is all or nothing. The walk over CombatManager's targets returns false at the first qualifying rival that beats the actor, and returns true if it gets to the end. That answers only whether this actor is the very first in the ordering. A designer who wants the two or three nearest actors to act, or wants the second nearest to do something different from the nearest, has no setting for it, because the only choices here are m_check and the filters that limit the rivals.

The tie behaviour comes from the single expression that decides each rival, the exclusive or of the mode and localDistance < otherDistance. With equal distances the comparison is false for both actors. In Closest that gives true ^ false, which is true, so each of the two fails against the other and nobody is selected. In Furthest it gives false ^ false, so neither is stopped and both are selected. A condition meant to single out one actor can therefore yield none or two, and which of those happens depends on the mode.

Both needs come down to the same missing idea, which is a place in an ordering. If I count the qualifying rivals ahead of the actor, that count is its place, starting at 0. The present behaviour is then the special case where only place 0 is accepted, and a group is a run of consecutive places. Two serialized integers describe that run: how many places to skip, and how many to accept after that.

I could add more values to CheckType, something like second closest, but every combination of mode and place would need its own entry and groups still would not fit. I could also collect the rivals into a list and sort it by distance, but that allocates on every check and still needs an explicit rule for ties. Counting fits the loop as it stands, needs no storage, and can still stop early once too many rivals are ahead.

Ties need a rule that both actors apply the same way from their own side. The order of the target list gives one for free: whichever of the two is listed first ranks first. The walk already recognises the actor itself in order to skip it, so a flag set at that moment tells me whether a rival came before or after. That flag has to be set before the AI controller and target tests on the same iteration, and it is, since the self test is the first thing in the loop body. The ordering rule itself goes into a small method, IsAhead, which spells out equal, nearer and further separately, where the exclusive or hid the tie.

Take three actors at squared distances 4, 9 and 16 in Closest mode, with one place skipped and two accepted. Under the present lines the actor at 9 meets the rival at 4, 9 < 4 is false, true ^ false is true, and it fails. Under the new lines that rival makes ahead 1, 1 - 1 is 0 and not at least 2, the rival at 16 is not ahead, and 1 >= 1 passes. The actor at 16 ends with ahead at 2 and passes as well. The actor at 4 ends with 0, and 0 >= 1 is false, so the leader is left out as intended.

Now take two actors both at 4 with the default settings. Today both fail in Closest and both pass in Furthest. With the list order deciding, the one listed first sees its rival after itself, keeps ahead at 0 and passes in either mode. The other meets its rival before itself, reaches 1, and 1 - 0 >= 1 makes it fail. That is a deliberate change for conditions already in use, and the only one: with zero skipped and one accepted, a strictly better rival still ends the walk with false at once, and a strictly worse one is still passed over.

The defaults carry that compatibility. Components saved before these fields existed should load with the field initialisers, 0 and 1, since Unity keeps an initialiser when the saved data has no value for the field. Odd inspector values also need a meaning. A negative skip is read as 0 and a count below 1 as 1, so a number mistyped too low cannot produce a condition that never selects anyone. Someone may also type a huge count to mean everybody after the first, so I compare ahead - firstPlace with the count and avoid adding the two settings, which could overflow.

An actor with no qualifying rivals always passes today, and the comment above the final return says so. That remains true only when no places are skipped. Asking for the second closest when there is just one actor should select nobody, so the final result has to compare ahead with the first wanted place, and that comment has to change with it. The header comment also claims failure at the first rival that beats the actor, which stops being the general rule, so it needs rewriting too.

There are limits to what this promises. Rivals count only if they pass the filters, and a filter is probably free to judge a pair differently depending on which side asks, so two actors may see different sets of rivals and the group may not come out at exactly the configured size. If the actor is missing from the target list, every tied rival counts as listed first, which matches how Closest treats ties now but is stricter for Furthest. The relative order of the list between checks also matters for ties, and whether CombatManager keeps it stable still has to be checked.

Tests should pin the default settings with strictly different distances in both modes, to show that nothing moves there. Next come the tie at 4 and 4 in both modes, expecting exactly the first listed actor, and the 4, 9, 16 case with one skipped and two accepted. A lone actor should pass with nothing skipped and fail with one skipped. Last, a negative skip, a zero count and a count of int.MaxValue combined with a skip cover the clamping and the subtraction.

@@ -1,8 +1,10 @@
 /*
- * Decides whether the owning action's actor is the closest to, or the furthest from, its AI
- * target. It is compared only with other combat targets that share that target and pass the
+ * Decides whether the owning action's actor holds one of the wanted places when actors are ranked
+ * by distance to its AI target, closest or furthest first. By default only the first place is
+ * wanted. It is ranked only against other combat targets that share that target and pass the
  * filters. It walks CombatManager's target list, skipping itself and targets without an AI
- * controller or with a different target. It fails at the first qualifying rival that beats it.
+ * controller or with a different target, and counts the qualifying rivals ahead of it. It fails
+ * as soon as too many are ahead.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,12 +14,18 @@
 {
     public enum CheckType
     {
+        // The first place goes to the actor nearest to the target.
         Closest = 0,
+        // The first place goes to the actor furthest from the target.
         Furthest = 1
     }
 
     [SerializeField] private Transform m_filters;
     [SerializeField] private CheckType m_check = CheckType.Closest;
+    [Tooltip("How many of the first places to pass over. 0 starts with the very closest or furthest.")]
+    [SerializeField] private int m_skipPlaces = 0;
+    [Tooltip("How many places to select after the skipped ones. Values below 1 count as 1.")]
+    [SerializeField] private int m_placeCount = 1;
 
     private CombatFilter[] m_cachedFilters;
 
@@ -34,6 +42,20 @@
 
             return m_cachedFilters;
         }
+    }
+
+    // Tells whether a rival ranks before the actor in the current mode. At equal distance the one
+    // listed first by CombatManager ranks first, so a tie still gives each its own place.
+    private bool IsAhead(float rivalDistance, float localDistance, bool rivalListedFirst)
+    {
+        if (rivalDistance == localDistance)
+        {
+            return rivalListedFirst;
+        }
+
+        return m_check == CheckType.Closest
+            ? rivalDistance < localDistance
+            : rivalDistance > localDistance;
     }
 
     public override bool Check()
@@ -60,12 +82,25 @@
         // square root.
         float localDistance = target.DistanceSq(local);
 
+        int firstPlace = Mathf.Max(0, m_skipPlaces);
+        int placeCount = Mathf.Max(1, m_placeCount);
+
+        // Number of qualifying rivals ranked before the actor, which is also its place from 0.
+        int ahead = 0;
+        // Set once the walk has met the actor itself; rivals met earlier win a tie.
+        bool passedLocal = false;
+
         var targets = CombatManager.Instance.Targets;
         for (var i = 0; i < targets.Count; i++)
         {
             Targetable otherTargetable = targets[i];
 
-            if (object.ReferenceEquals(local, otherTargetable)) continue;
+            if (object.ReferenceEquals(local, otherTargetable))
+            {
+                passedLocal = true;
+                continue;
+            }
+
             if (object.ReferenceEquals(otherTargetable.AIController, null)) continue;
 
             if (!object.ReferenceEquals(target, otherTargetable.AIController.Target)) continue;
@@ -86,16 +121,19 @@
 
             float otherDistance = target.DistanceSq(otherTargetable);
 
-            // True when mode and comparison disagree. Example: Closest with local 4 and rival 9
-            // gives true ^ true = false, so the loop goes on. A tie fails Closest but passes
-            // Furthest.
-            if ((m_check == CheckType.Closest) ^ (localDistance < otherDistance))
+            if (!IsAhead(otherDistance, localDistance, !passedLocal)) continue;
+
+            ahead++;
+
+            // Subtracting, not adding the two settings, keeps a huge place count from overflowing.
+            if (ahead - firstPlace >= placeCount)
             {
                 return false;
             }
         }
 
-        // Also reached when no other targetable shares the target.
-        return true;
+        // Also reached when no other targetable shares the target. The actor then holds the first
+        // place, which is wanted only if no places are skipped.
+        return ahead >= firstPlace;
     }
 }
